Other code has no good way to react when a plant withers. It can only poll the withered flag. After a live death that flag stays false until any held target has been spat up, so a dying plant looks the same as a healthy one. Let interested code ask to be told once when the plant has withered, including when it asks too late, and let it withdraw the request. It should learn whether the death was live or replayed from save data, so that one-off effects are not repeated. Also expose the interval between a live death and withering.

The status component publishes withering through one thing only, the IsWithered property with its private setter. Wither sets it, starts the wither animation and attaches the Reflector, and tells nobody. Anything that wants to act at that moment, such as an effect or a stage script, has to read the property repeatedly and remember the previous value itself.

Timing makes this awkward. On a live death, withering is handed to UnityUtils.InvokeAfterCoroutine, which waits for the coroutine from Owner.SpitUpTarget when the plant holds something. Until that ends, IsWithered is still false although the plant is already dying. On a death replayed from save data, Wither is called directly, with no such wait. So the same flag turns true at two quite different moments, and an outside reader cannot tell which kind of death led to it. That distinction matters, because the live branch drops items and the replay branch deliberately does not. A listener that awards or plays something once needs the same information.

I want a registration method rather than a plain C# event. With an event, code that subscribes after a replayed death has already withered the plant would wait forever, unless every subscriber also checked IsWithered first. CallWhenWithered folds that check in: if the plant has already withered, the callback runs immediately with the remembered kind of death, otherwise it is kept. The callback takes a bool that is true for a replay, matching the sense of die_by_savedata. CancelCallWhenWithered lets an object that goes away first withdraw its pending request.

For the dying interval I add a separate IsWithering property instead of making IsWithered true earlier. Existing readers of IsWithered probably rely on the animation having started and the Reflector being attached, so shifting its timing would be a behaviour change that no one needs. The live branch sets IsWithering before dropping items, and Wither clears it. Setting it first also means that if the helper runs its action at once when there is nothing to wait for, the flag still ends up false.

Take a live death with a held target. Under the present lines IsWithered reads false throughout the spit-up, then true, and that is all an observer gets. Under the new lines IsWithering reads true during the spit-up while IsWithered is false; when the coroutine ends they swap, and a registered callback receives false. Now take a plant whose death is replayed. Today IsWithered simply becomes true. With the new lines IsWithering is never raised, a callback registered beforehand receives true, and one registered afterwards also receives true, straight away.

Wither gains a parameter for the kind of death. It is protected, so a derived class may call it without arguments; giving the parameter a default of false keeps such calls compiling. Both calls inside Die pass the value explicitly, so the two branches read as a pair. Callbacks run last, after the animation call and the AddComponent call, so a listener sees the finished state and a listener that throws cannot leave the plant half withered.

The stored delegate is cleared before it is invoked. This gives the once-only guarantee even if Wither were to run again, and a callback that registers another one from inside itself gets it run at once, since IsWithered is already true. Plant.cs sets Status.EatingTarget to null as part of its spit-up work, so on a live death a listener should probably not expect to find the prey there. One limit remains: the bool describes the death being processed, not whether an earlier session already announced it. A game saved in the middle of a spit-up would probably report a replay on loading.

A test should pin down both kinds of death, with registration before and after withering, and check the bool each time. It should also confirm that a cancelled callback stays silent, that a pending one runs only once, and that IsWithering is true only between a live death and the withering. The saved data needs no new entry, because the replay supplies the state again.

@@ -2,7 +2,8 @@
  * Plant status: tracks the eaten target and the withered flag, handles death, and saves and loads
  * the eaten target. Dump writes the target's id under eating_id, and Restore reads it back before
  * the base restore. OnRestored then reapplies HP and replays death without drops or spit-up when
- * HP is 0.
+ * HP is 0. Code that has to react to the withering registers with CallWhenWithered, which also
+ * tells it whether the death was live or replayed from save data.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,37 @@
 
     public bool IsWithered { get; private set; }
 
+    /// <summary>
+    /// True between a live death and the withering, while a held target is being spat up.
+    /// </summary>
+    public bool IsWithering { get; private set; }
+
+    private bool withered_by_savedata;
+    private System.Action<bool> on_withered;
+
+    /// <summary>
+    /// Runs the callback once when the plant has withered, or at once if it already has.
+    /// The argument is true when the death was replayed from save data.
+    /// </summary>
+    public void CallWhenWithered(System.Action<bool> callback)
+    {
+        if (IsWithered)
+        {
+            callback(withered_by_savedata);
+            return;
+        }
+
+        on_withered += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not run yet.
+    /// </summary>
+    public void CancelCallWhenWithered(System.Action<bool> callback)
+    {
+        on_withered -= callback;
+    }
+
     protected override bool AutoDropItems { get { return false; } }
     protected override bool DisableColliderIfCharacterDead { get { return false; } }
 
@@ -42,6 +74,7 @@
         // coroutine finishes. A death replayed from save data withers at once.
         if (!die_by_savedata)
         {
+            IsWithering = true;
             DropItems(false);
             YieldInstruction y = null;
             if (Owner.Status.EatingTarget)
@@ -49,20 +82,29 @@
                 y = Owner.SpitUpTarget();
             }
 
-            UnityUtils.InvokeAfterCoroutine(this, y, () => Wither());
+            UnityUtils.InvokeAfterCoroutine(this, y, () => Wither(false));
         }
         else
         {
-            Wither();
+            Wither(true);
         }
     }
 
-    protected void Wither()
+    protected void Wither(bool by_savedata = false)
     {
+        IsWithering = false;
         IsWithered = true;
+        withered_by_savedata = by_savedata;
         Owner.Animation.Wither();
         // Withering also attaches a Reflector component to the plant.
         Owner.gameObject.AddComponent<Reflector>();
+
+        // The list is cleared first, so that each callback runs only once.
+        var callbacks = on_withered;
+        on_withered = null;
+
+        if (callbacks != null)
+            callbacks(by_savedata);
     }
 
 	public void Restore(List<RestorationStruct> dict)
